Music always plays at full volume. Every way music starts (a single clip, a level theme once its delay runs out, a clip queued behind a fade, and the menu intro and loop) forces the source volume to 1. Fades always ramp down from 1 as well. There is no way to set the music quieter as a whole, in the scene or at runtime. We want one adjustable music level, from 0 to 1, that every start respects and that fades ramp down from. Changing it during play should take effect immediately. Mute must keep working as it does, and saved settings must not change.

MusicManager drives two AudioSources. NoLoopAudioSource plays single clips and the menu intro. LoopingAudioSource plays level themes and the menu loop. Whenever one of them starts, the code writes a literal full volume first. PlayMusic sets `NoLoopAudioSource.volume = 1` before `Play()`. The theme start in Update sets `LoopingAudioSource.volume = 1` when `themeStartTimer` expires. The deferred clip after a fade gets `1f`. StartLevelSelectMusic sets `1f` on both sources before scheduling them. The fade branch of Update computes `1 - musicFadeTimer.NormalizedProgress` for both sources, so it also assumes the music was at 1 when the fade began.

Because of this, the music level is fixed. If someone lowers a source's volume in the inspector or from another script, the next start overwrites it. Any ducking or quieter mix is lost the moment a theme begins or the menu restarts. Mute is the only control that exists. It is a separate flag on the sources, backed by `Persistence.AntidoteData.Instance.SettingsData.MusicMuted`. It is all or nothing.

The fix is to give the manager one level and read it everywhere a literal 1 is written now. I want a serialized private field `musicVolume`, defaulting to 1f and marked `[Range(0f, 1f)]` so the inspector offers a slider. A public `MusicVolume` property exposes it, with a getter and a setter that runs the value through `Mathf.Clamp01`. The default of 1f matters. A scene that never touches the new field gets exactly today's behaviour, because every place that now uses `MusicVolume` yields 1 until someone changes it.

The level stays out of the saved settings on purpose. `SettingsData` is persisted data, and a new member there would change the stored format that existing saves depend on. Mute already has its persisted path through the `MusicMuted` property, and I leave that path alone. So the new level lives on the component: the scene author sets it, and code sets it at runtime through the property. If a saved volume preference is wanted later, it can be a separate change that adds its own storage.

Mute and volume stay independent. `EnforceSavedMuteStatus` toggles `AudioSource.mute`, and that does not interact with `volume`. A muted source at level 0.6 stays silent and plays at 0.6 once unmuted. Nothing in the mute path has to change. The button tint that reads `MusicMuted` and the menu toggle that flips it keep working unchanged.

The setter needs care about when it writes to the sources. With no fade running, it writes the new level straight to both `NoLoopAudioSource.volume` and `LoopingAudioSource.volume`. That makes a change audible right away on whatever is playing, including a menu loop that was scheduled with `PlayScheduled`. Writing volume to a stopped source is harmless, because every start path sets the volume again before playing. With a fade in progress (`musicFadeTimer != null`), the setter must not touch the sources. A direct write would be overwritten by the ramp on the next frame anyway. Worse, if it landed after the ramp's last frame, it would briefly push the music back up in the middle of a fade. Since the ramp reads `MusicVolume` every frame, it picks up the new level on the next Update without extra code.

I considered scaling the sources some other way. One option is storing the level in the AudioSources' own volume and multiplying against it. That breaks down because the fade leaves both sources at volume 0 when it expires, so the sources cannot hold the level. A single number owned by the manager, read at every start and in the ramp, is the only place that survives a fade. An AudioMixer group would also work, but nothing in this class uses a mixer, and adding one would mean new scene wiring for what is really a single scalar.

The ramp becomes `MusicVolume * (1 - musicFadeTimer.NormalizedProgress)` for both sources. The existing comment gives a worked value, "at progress 0.25 both sources sit at volume 0.75". That value is now only true at full level, so the comment has to state the general rule and give an example at a lower level. The expiry branch still sets both sources to 0 and stops them. The queued clip after the fade then starts at `MusicVolume` instead of `1f`, which keeps it consistent with PlayMusic's immediate path.

Take a scene where `musicVolume` is set to 0.6. Today, `PlayMusic(clip)` with no fade running sets `NoLoopAudioSource.volume` to 1. With the new code it sets it to 0.6. A fade at normalized progress 0.25 today puts both sources at 0.75. With the new code they sit at 0.6 × 0.75 = 0.45. When the timer expires, both go to 0 and stop exactly as before.

A second example is StartLevelSelectMusic with the level at 0.5. Today both sources get `1f`. The intro is scheduled at `dspTime + 0.1f` and the loop at that point plus `MainMenuIntro.length`. With the new code both sources get 0.5, and the scheduling arithmetic stays untouched, so the seamless hand-off from intro to loop is preserved. If the player then sets `MusicVolume = 0.8f` while the intro plays, both sources jump to 0.8 at once. The loop, which is already scheduled, starts at 0.8 when its time comes.

A few edge cases. Values outside 0..1 passed to the setter are clamped, so `MusicVolume = 1.5f` yields 1 and `-0.2f` yields 0. The Range attribute keeps inspector edits in the same band. The property is not serialized, so the inspector shows only the backing field, and MusicMuted's `[HideInInspector]` handling is not involved. A theme waiting on `themeStartTimer` is not playing yet, so a level change during the delay just gets written to a stopped source. It is rewritten from `MusicVolume` when the timer expires, so the theme starts at the latest level either way. A level of 0 is a valid, silent setting, distinct from mute.

Besides the field, the property and the seven volume writes, the header comment at the top of the class needs a sentence. It currently says fades "lower both sources together" and implies no starting level. It should say that starts use a shared music volume and that fades ramp down from it, so a reader of the class summary is not misled. I place the property's doc comment next to MusicMuted, where it explains the clamp and the fade behaviour of the setter, matching how MusicMuted documents its own side effects.

A test should pin the default first: with the field untouched, every start path leaves the source at volume 1 and the ramp at progress 0.25 gives 0.75, exactly as today. It should then set the level to 0.6. It checks that PlayMusic, the theme start after the delay, the deferred clip after a fade, and both sources in StartLevelSelectMusic all end at 0.6, and that the ramp at progress 0.25 gives 0.45. It should also check that setting the level mid-fade leaves the sources alone until the next Update, and that out-of-range values clamp to 0 and 1.

@@ -2,7 +2,9 @@
  * Plays music through two sources: a one-shot source for single clips and menu intros, and a
  * looping source for level themes and the menu loop. Themes start once a game-time delay expires.
  * Fades run in Update from a real-time timer and lower both sources together; a clip requested
- * mid-fade waits for the fade to end. Mute state comes from saved settings.
+ * mid-fade waits for the fade to end. Every start raises a source to a shared music volume rather
+ * than full volume, and fades ramp down from that level. Mute state comes from saved settings; the
+ * music volume does not.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
     private bool playAfterFade;
 
     /// <summary>
+    /// Level every source is raised to when music starts, and the level fades ramp down from.
+    /// Set in the inspector or at runtime through MusicVolume; it is not part of the saved settings.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float musicVolume = 1f;
+
+    /// <summary>
     /// Backed by saved settings; setting it logs the value as 1 or 0 and reapplies mute to both
     /// sources.
     /// </summary>
@@ -47,6 +56,28 @@
             AntidoteAnalyticLogger.Log(AntidoteEventType.ToggleMusicMute, value ? 1 : 0);
             Persistence.AntidoteData.Instance.SettingsData.MusicMuted = value;
             EnforceSavedMuteStatus();
+        }
+    }
+
+    /// <summary>
+    /// Volume the music plays at, clamped to 0..1. Outside a fade a change applies at once to both
+    /// sources; during a fade the ramp picks up the new level on the next frame instead, so the
+    /// fade keeps going down rather than jumping back up.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if(musicFadeTimer == null)
+            {
+                LoopingAudioSource.volume = musicVolume;
+                NoLoopAudioSource.volume = musicVolume;
+            }
         }
     }
 
@@ -66,7 +97,7 @@
         }
         else
         {
-            NoLoopAudioSource.volume = 1;
+            NoLoopAudioSource.volume = MusicVolume;
             NoLoopAudioSource.Play();
         }
     }
@@ -112,7 +143,7 @@
     {
         if(themeStartTimer != null && themeStartTimer.TimerHasExpired)
         {
-            LoopingAudioSource.volume = 1;
+            LoopingAudioSource.volume = MusicVolume;
             LoopingAudioSource.Play();
             themeStartTimer = null;
         }
@@ -127,29 +158,30 @@
                 musicFadeTimer = null;
                 if(playAfterFade)
                 {
-                    NoLoopAudioSource.volume = 1f;
+                    NoLoopAudioSource.volume = MusicVolume;
                     NoLoopAudioSource.Play();
                     playAfterFade = false;
                 }
             }
             else
             {
-                // Linear ramp: at progress 0.25 both sources sit at volume 0.75.
-                NoLoopAudioSource.volume = 1 - musicFadeTimer.NormalizedProgress;
-                LoopingAudioSource.volume = 1 - musicFadeTimer.NormalizedProgress;
+                // Linear ramp down from the music volume: at progress 0.25 both sources sit at three
+                // quarters of it, e.g. 0.75 at full volume or 0.45 at a music volume of 0.6.
+                NoLoopAudioSource.volume = MusicVolume * (1 - musicFadeTimer.NormalizedProgress);
+                LoopingAudioSource.volume = MusicVolume * (1 - musicFadeTimer.NormalizedProgress);
             }
         }
     }
 
     public void StartLevelSelectMusic()
     {
-        NoLoopAudioSource.volume = 1f;
+        NoLoopAudioSource.volume = MusicVolume;
         NoLoopAudioSource.clip = MainMenuIntro;
         // The intro is scheduled 0.1 s ahead on the DSP clock, and the loop at that same point
         // plus the intro's length, so the loop begins as the intro ends with no gap.
         NoLoopAudioSource.PlayScheduled(AudioSettings.dspTime + 0.1f);
 
-        LoopingAudioSource.volume = 1f;
+        LoopingAudioSource.volume = MusicVolume;
         LoopingAudioSource.clip = MainMenuLoop;
         LoopingAudioSource.PlayScheduled(AudioSettings.dspTime + 0.1f + MainMenuIntro.length);
     }
